The cash-basis VAT check tests work with a single customer: every journal entry they build belongs to the same one. Nothing therefore shows that invoices, collections and unpaid items of different customers are kept apart, although the check is about who still owes what. The tests should be able to place an entry on a second customer. They should cover collections from two customers, an unpaid item that must lower only its own customer's open invoice, and a quarter whose sales come from both. Existing cases must keep their present entries and expectations.

The helper that builds journal entries writes Contropartita = 7 into every Primanota, and the customer list handed to the model holds just the one record with Id 7. Whatever a test passes for register, number, date or amounts, the counterparty is always the same. No test can express a situation with two customers, because neither the entry helper nor the list has room for one.

That matters because open invoices and open items are a per-customer matter. A calculation that ignored the counterparty altogether would give the same figures as a correct one when there is only one counterparty to find. The single customer hides that class of mistake, and the header comment, which speaks of "the customer", confirms that the fixture is built around one.

The smallest useful opening is an optional last argument on Movimento, named cliente and defaulting to 7, which feeds Contropartita. It follows the pattern that causale already sets in the same signature: an optional int with the ordinary value as its default. Calls that pass only the required arguments, and calls that name causale, still compile and still produce an entry for customer 7.

I also consider letting Modello take a list of customers, but its last parameter is the params array of entries, so another optional argument in front of it would disturb the calls that pass entries straight after the period. Changing Contropartita on an entry after building it would work too, yet it would scatter the essential fact of each case away from the row that describes the entry. A fixed second customer in the list plus an argument on the entry keeps each case readable in one block.

The second record has Id 8 and the neutral name "Cliente 8". Its presence should not affect a test whose entries all point at 7, since the list is probably only used to look a customer up by Id. That lookup lives in the view model, so it is worth confirming there, but a calculation that changed its totals because an unused customer exists would itself be a defect.

A concrete pair of inputs shows the difference. Today Movimento(2, "V", 1, "2", new DateTime(2025, 1, 10), 500, 110) gives an entry with TotaleRegistrazione 610 and Contropartita 7, and there is no way to ask for anything else. With cliente: 8 at the end, the same call gives 610 and Contropartita 8. Without that argument the result is what it is now, 610 on customer 7.

The first case puts invoices "1" and "2" on the same January day, one for each customer, so that the date cannot tell them apart. Customer 7 pays 1000 plus 220 in full, while customer 8 pays 200 plus 44 of 500 plus 110. Sales come to 1500, taxable collections to 1200, collected tax to 264 and total collections to 1464. The balances have to be 0 and 300, and the only open item left is invoice "2" with 610 minus 244, which is 366.

Checking the balances as well as the totals is the point of that case. If a collection landed on the wrong invoice, 1200 would still be the collected sum, and only the individual rows would reveal it. FTSospese rows are picked by their Saldo, a property I can rely on, so the check does not depend on the order in which rows are produced. The January settlement figure is pinned at 1500 too, to show that both customers' sales reach the same month.

The second case concerns the unpaid items. Both customers have a partly collected invoice of the same date, leaving 732 open on "5" and 366 on "6". An unpaid record of 366 for customer 8 on "6" has to bring that item to 0 and leave 732 untouched. Then a second record carries the date, number and amount of invoice "5" but the name of customer 8. The owner of "5" is customer 7, so the item must remain at 732.

That last step is the strictest one, and it rests on the model comparing the name on the unpaid record with the invoice's customer. I expect that it does, since RagionprineVane is what a Sospesi record offers to identify its customer, but it still has to be checked by running the test. If it failed, the right response would be to look at the matching, not to soften the expectation. ElencoFTSospese is replaced with an empty collection before the second calculation, so that rows from the first one cannot linger.

The third case is the quarterly one. A February invoice of 700 for customer 8 and a March invoice of 1500 for customer 7 both belong to the first quarter, so the sales total and the computed figure on settlement month 1 should each be 2200. Only the sales step is needed, and it is invoked through Chiama with the private method's name. I leave open items out of this case, because it is about the sum over a quarter and the other two already cover what stays open.

The header comment has to follow the fixture, since it would otherwise still describe one customer: it now says two, and that an entry is for customer 7 unless the test names the other. A short remark beside the list explains why the second record exists. I do not add a third customer or mixed VAT codes, because two counterparties are enough to show separation and anything further would blur what a failure means.

@@ -1,9 +1,10 @@
 /*
  * Tests the sales and collection totals of the cash-basis VAT check on a view model built without
  * its constructor. Modello fills the lists that the two calculations read: the entries and their
- * sales-register subset, the causals, one VAT code, one cash-VAT invoice register, the customer,
+ * sales-register subset, the causals, one VAT code, one cash-VAT invoice register, two customers,
  * the year's period and two settlement months. Movimento makes a single-line journal entry with
- * code 22. Sezionale 1 carries invoices and 101 carries collections. Calcola runs CalcoloVendite
+ * code 22, for customer 7 unless the test names the other one. Sezionale 1 carries invoices and
+ * 101 carries collections. Calcola runs CalcoloVendite
  * and then CalcoloIncassi. The tests read the totals, the open invoices, the open items and the
  * settlements' VP2 figures.
  */
@@ -52,7 +53,13 @@
             // The cash-VAT flag and type "FT" are what make register 1 count. The quarterly test
             // switches the type to "IN" and gets 0.
             model.ListaSezionaliIva = new ObservableCollection<Sezionaliiva> { new Sezionaliiva { RegistroIVA = "V", Sezionale = 1, swIvaPerCassa = true, IvaCassaTipoSezionale = "FT" } };
-            model.ListaClientiFornitori = new ObservableCollection<GestioneAnagrafica.Model.ClientiFornitori> { new GestioneAnagrafica.Model.ClientiFornitori { Id = 7, RagionprineVane = "Rossi Srl" } };
+            // Customer 7 is the one Movimento uses by default; 8 is there for the tests that must
+            // tell two customers apart.
+            model.ListaClientiFornitori = new ObservableCollection<GestioneAnagrafica.Model.ClientiFornitori>
+            {
+                new GestioneAnagrafica.Model.ClientiFornitori { Id = 7, RagionprineVane = "Rossi Srl" },
+                new GestioneAnagrafica.Model.ClientiFornitori { Id = 8, RagionprineVane = "Cliente 8" }
+            };
             // "M" is monthly; with "T", the quarterly test expects March's sales on settlement
             // month 1.
             model.AttivitaDatiAnnuali = new Aziendeattivitadatiannuali { Anno = 2025, PeriodicitaIva = periodicita };
@@ -70,12 +77,12 @@
             return model;
         }
 
-        private static Primanota Movimento(int id, string registro, int sezionale, string numero, DateTime data, decimal imponibile, decimal imposta, int causale = 1)
+        private static Primanota Movimento(int id, string registro, int sezionale, string numero, DateTime data, decimal imponibile, decimal imposta, int causale = 1, int cliente = 7)
         {
             // TotaleRegistrazione is taxable plus tax, e.g. 1000 + 220 = 1220.
             return new Primanota
             {
-                Id = id, RegistroIva = registro, SezionaleIVA = sezionale, IdCausaleContabile = causale, Contropartita = 7,
+                Id = id, RegistroIva = registro, SezionaleIVA = sezionale, IdCausaleContabile = causale, Contropartita = cliente,
                 NumeroDocumento = numero, DataDocumento = data, DataCompetenza = data, TotaleRegistrazione = imponibile + imposta,
                 ListaIva = new ObservableCollection<Primanotaiva> { new Primanotaiva { CodiceIva = "22", Imponibile = imponibile, Imposta = imposta } }
             };
@@ -119,6 +126,33 @@
         }
 
         [Fact]
+        public void IncassiDiDueClientiRestanoDistinti()
+        {
+            // Same day for both invoices: customer 7 pays in full, customer 8 only in part.
+            var model = Modello("M",
+                Movimento(1, "V", 1, "1", new DateTime(2025, 1, 10), 1000, 220),
+                Movimento(2, "V", 1, "2", new DateTime(2025, 1, 10), 500, 110, cliente: 8),
+                Movimento(3, "V", 101, "1", new DateTime(2025, 1, 10), 1000, 220),
+                Movimento(4, "V", 101, "2", new DateTime(2025, 1, 10), 200, 44, cliente: 8));
+
+            Calcola(model);
+
+            Assert.Equal(1500m, model.ImponibileVendite);
+            Assert.Equal(1200m, model.ImponibileAttualeIncassi);
+            Assert.Equal(264m, model.ImpostaAttualeIncassi);
+            Assert.Equal(1464m, model.TotaleIncassi);
+            Assert.Equal(1500m, model.ListaLiquidazioniIva.Single(x => x.Mese == 1).VP2Calcolato);
+            // One balance each: nothing left for customer 7, 500 - 200 for customer 8.
+            Assert.Equal(2, model.ElencoFTSospese.Count);
+            Assert.Equal(1000m, model.ElencoFTSospese.Single(x => x.Saldo == 0m).ImportoIncassato);
+            Assert.Equal(200m, model.ElencoFTSospese.Single(x => x.Saldo == 300m).ImportoIncassato);
+            // Only customer 8's invoice stays open, for 610 - 244.
+            var partita = Assert.Single(model.ListaPartiteSospese);
+            Assert.Equal("2", partita.NumeroDocumento);
+            Assert.Equal(366m, partita.TotaleSospeso);
+        }
+
+        [Fact]
         public void IncassoParzialeLasciaLaFatturaSospesa()
         {
             var model = Modello("M",
@@ -145,6 +179,28 @@
         }
 
         [Fact]
+        public void SospesoChiudeSoloLaPartitaDelSuoCliente()
+        {
+            var model = Modello("M",
+                Movimento(1, "V", 1, "5", new DateTime(2025, 2, 3), 1000, 220),
+                Movimento(2, "V", 101, "5", new DateTime(2025, 2, 3), 400, 88),
+                Movimento(3, "V", 1, "6", new DateTime(2025, 2, 3), 500, 110, cliente: 8),
+                Movimento(4, "V", 101, "6", new DateTime(2025, 2, 3), 200, 44, cliente: 8));
+            model.ListaSospesi.Add(new Sospesi { RagionprineVane = "Cliente 8", DataDocumento = new DateTime(2025, 2, 3), NumeroDocumento = "6", Saldo = 366 });
+
+            Calcola(model);
+
+            Assert.Equal(732m, model.ListaPartiteSospese.Single(x => x.NumeroDocumento == "5").TotaleSospeso);
+            Assert.Equal(0m, model.ListaPartiteSospese.Single(x => x.NumeroDocumento == "6").TotaleSospeso);
+
+            // Date, number and amount of invoice 5, but the wrong customer: it stays open.
+            model.ListaSospesi.Add(new Sospesi { RagionprineVane = "Cliente 8", DataDocumento = new DateTime(2025, 2, 3), NumeroDocumento = "5", Saldo = 732 });
+            model.ElencoFTSospese = new ObservableCollection<FTSospese>();
+            Calcola(model);
+            Assert.Equal(732m, model.ListaPartiteSospese.Single(x => x.NumeroDocumento == "5").TotaleSospeso);
+        }
+
+        [Fact]
         public void VenditeSegnoRegistroETrimestri()
         {
             // A simplified-accounts causal counts nothing; a quarterly filer's March is quarter 1.
@@ -170,5 +226,19 @@
             // With the register's type set to "IN", not even invoice 1's 1500 is counted.
             Assert.Equal(0m, model.ImponibileVendite);
         }
+
+        [Fact]
+        public void VenditeDiDueClientiNelloStessoTrimestre()
+        {
+            // February and March are both quarter 1, whoever the customer is.
+            var model = Modello("T",
+                Movimento(1, "V", 1, "1", new DateTime(2025, 2, 10), 700, 154, cliente: 8),
+                Movimento(2, "V", 1, "2", new DateTime(2025, 3, 10), 1500, 330));
+
+            Chiama(model, "CalcoloVendite");
+
+            Assert.Equal(2200m, model.ImponibileVendite);
+            Assert.Equal(2200m, model.ListaLiquidazioniIva.Single(x => x.Mese == 1).VP2Calcolato);
+        }
     }
 }
